The Facebook tests check screenshot posting only with photo upload switched on. Both the share test and the share-video test pass a config that sets FbPhotoUpload to "true", and nothing covers the case where it is off. A regression that posts a photo anyway, or that lets the story or the share bonus depend on the photo, would go unnoticed. The tests should pin down that with photo upload off, sharing still posts the story once for the usual bonus and puts no photo on Facebook, and that sharing a video after a round posts no photo either.

Today the only switch the tests turn for photo upload is the PhotoOn preference, a CONFIG line whose JSON sets FbPhotoUpload to "true". Its own comment says the share tests that pass it expect a photo to be posted. The share test logs in with the first FbShare click, gets no story from a second click half a second later, and after two more seconds gets the photo and then the story, once, for 700 coins. The share-video test plays a round with PhotoOn and expects exactly one photo in Graph("photos"). Every path where the flag is off is untested.

That matters because the share test checks that the story comes after the photo in EngineHost.Log. If the story were only posted from the photo's callback, turning the flag off would silently drop the story and the bonus. The opposite fault, a photo going up with the flag off, is just as invisible today, because no test ever reads "photos" without PhotoOn.

I could leave the flag out and rely on the default configuration, since the other tests call Menu() with no preferences. I don't know that default, and a test that relies on it would break or pass by accident if it changed. So I add a second constant next to PhotoOn with the same CONFIG line and "false" in place of "true". Its comment says the tests that pass it expect no photo whatever the default is. Keeping PhotoOn untouched leaves the existing tests as they are.

The new share test runs exactly the same clicks and waits as the existing one, as a single World.Run: click FbShare, wait 0.5, click FbShare, wait 0.5, wait 2, click FbShare, wait 0.5. With identical timing, the only difference is the flag, so a failure points at photo handling and not at the login delay. It asserts that "Facebook photo posted" is never logged, that exactly one "Facebook feed story" line is logged, that Graph("photos") has a Count of 0, and that coins are 700, the same 600 + 100 as with the photo.

The new share-video test mirrors the existing one: Menu(PhotoOff), log in, enter the game, PlayRound(0), wait 4, click ShareVideo. It asserts the photo line is absent and the photos edge is empty. I check the Count rather than using Assert.Empty because the existing tests read Graph results through Count, and I don't want to rely on how the JSON array enumerates.

I also sharpen the PhotoOn share test. It already proves from the log that a photo was posted, but it never reads Facebook, unlike the share-video test. One more assertion, that Graph("photos").Count is 1, makes the on and off cases mirror each other: one photo on Facebook with the flag on, none with it off. It only adds a check. The existing assertions stay, including the log order and the single story.

For example, with PhotoOn after the three share clicks, the log holds a photo line and then one story line, and the photos edge holds one entry. With PhotoOff and the same clicks, the expectation is one story line, no photo line, an empty photos edge, and still 700 coins. Graph runs one frame before parsing, so an empty "data" array gives a Count of 0 rather than a missing value. This probably holds as long as the test double returns a data array for an edge with nothing posted. The share-video test already relies on that edge answering.

Last, I extend the header comment, which lists what the first group exercises, to say that shares are tested with photo upload both on and off. That keeps the summary true. No helper changes, and the FbUtil group is untouched.

@@ -1,6 +1,7 @@
 /*
  * Exercises the game's Facebook features end to end: logging in from the menu, the friends board,
- * invites, shares, and the score and achievement posts that follow a round, then reads the posted
+ * invites, shares with photo upload on and off, and the score and achievement posts that follow a
+ * round, then reads the posted
  * data back through FB.API with Graph. The second group builds FbUtil directly with a Controller
  * that only records what reaches it, and Answer feeds raw FBResult answers into FbUtil's callbacks
  * by reflection, so parsing and error mapping are tested without the menu. Those tests share the
@@ -29,6 +30,11 @@
 	/// photo to be posted.
 	/// </summary>
 	const string PhotoOn = "CONFIG\ts\t{\"config\":{\"FbPhotoUpload\":\"true\"}}";
+	/// <summary>
+	/// The same preference with FbPhotoUpload turned off; the tests that pass it expect no photo
+	/// at all, whatever the default configuration is.
+	/// </summary>
+	const string PhotoOff = "CONFIG\ts\t{\"config\":{\"FbPhotoUpload\":\"false\"}}";
 
 	static List<string> Menu(params string[] prefs)
 	{
@@ -139,6 +145,22 @@
 		// The story text carries the runner post title.
 		Assert.Contains(Constants.Facebook.POST_TITLE_RUNNER, EngineHost.Log[story]);
 		Assert.Single(EngineHost.Log.FindAll(l => l.Contains("Facebook feed story")));
+		Assert.Equal(700, CoinManager.instance.GetCoins());
+		// The posted photo is also on Facebook, exactly once.
+		Assert.Equal(1, Graph("photos").Count);
+	}
+
+	[Fact]
+	public void ShareWithPhotoUploadOffPostsTheStoryWithoutAScreenshot()
+	{
+		Menu(PhotoOff);
+		// The same clicks and waits as with photo upload on, so only the flag differs.
+		World.Run("click FbShare", "wait 0.5", "click FbShare", "wait 0.5", "wait 2", "click FbShare", "wait 0.5");
+		// The story is still posted once for the same 600 + 100 = 700 coins, but no photo is
+		// logged or found on Facebook.
+		Assert.False(World.Logged("Facebook photo posted"));
+		Assert.Single(EngineHost.Log.FindAll(l => l.Contains("Facebook feed story")));
+		Assert.Equal(0, Graph("photos").Count);
 		Assert.Equal(700, CoinManager.instance.GetCoins());
 	}
 
@@ -213,6 +235,18 @@
 	}
 
 	[Fact]
+	public void ShareVideoWithPhotoUploadOffPostsNoScreenshot()
+	{
+		Menu(PhotoOff);
+		World.Run("click FbLogin", "wait 0.5", "click EnterGame");
+		PlayRound(0);
+		World.Run("wait 4", "click ShareVideo", "wait 0.5");
+		// With photo upload off no photo is logged and none ends up on Facebook.
+		Assert.False(World.Logged("Facebook photo posted"));
+		Assert.Equal(0, Graph("photos").Count);
+	}
+
+	[Fact]
 	public void LoginUnlocksTheAchievementsPostedOnFacebook()
 	{
 		Menu();
